The individual number dialog lists every named person in one grid, and nothing tells the user which lines still lack a number. With many heirs and donees they have to scroll and compare by eye, and a blank line is easy to overlook because OK accepts blanks silently. Please let the user narrow the grid to the lines that are still blank, and always show how many are blank out of the total. The dialog should open showing everyone, as it does today. Lines out of view must still be checked and saved on OK, and a rejected number must never stay out of view.

The dialog gives one grid line to each named person and holds the source row and field definition for line i in two parallel lists, _Rows and _RowFields. The user types into the third cell and presses OK. Nothing in the window says how far the work has got, so the only way to find out who is still without a number is to read the column from top to bottom.

That matters because a blank is legitimate input. The check in SetNumbers only looks at entries whose length is above zero, and the writing loop skips a blank with a continue. So a person who is simply forgotten passes through OK in the same way as a person who is left out on purpose. I don't want to turn blanks into an error, because numbers may well arrive one at a time. What is missing is a way to see the blanks.

I settle on two things under the grid, to the left of the OK button: a check box that leaves only the blank lines in view, and a label with the blank count and the total. OK starts at x 292, so a check box from 8 to 148 and a label from 152 to 284 fit on the same row at y 324 without moving a button or resizing the window.

The obvious alternative is to rebuild the grid with only the blank people in it. I reject that because the writing loop in SetNumbers pairs Rows[i] of the grid with _Rows[i]. Removing lines would shift the indexes, and a number could then land on the wrong person unless both lists were rebuilt too. It would also throw away what the user has typed but not yet saved. Setting Visible on a DataGridViewRow hides the line while its index and value stay put, so the pairing is as good as it is now. Whether sorting by a header click can disturb that pairing is a separate question that still has to be checked, and hiding lines neither helps nor worsens it.

Another option is a question at OK, such as asking whether to go on with two blanks. That would interrupt everyone who leaves blanks deliberately, and it would change what happens for a caller today. A passive count and an option that starts unticked leave the existing flow alone. FormMain opens the dialog with just the data manager and ignores the result, so it needs no change.

The word blank has to mean the same thing everywhere. SetNumbers already reads a cell by converting its value to a string and trimming it, in two places. The filter and the count need the same reading, so I put it in one small method, GetNumber, and use it in all four. A cell holding only spaces then counts as blank for the label and the filter just as it does for OK.

I have to decide when the filter is applied. If it ran after every cell change, a line would vanish the moment its number was committed, and the user could not look at it again to catch a typing slip. So the lines are only reconsidered when the check box changes. A line that gets filled while the option is on stays where it is until the option is switched off and on again. The count does follow each change, through CellValueChanged on the number column, so progress is still visible as it happens.

The current cell needs care. Hiding the line that holds the current cell, perhaps with an edit in progress, is an awkward state for a DataGridView. ShowLines therefore commits the edit first, as SetNumbers does, then remembers the current cell and sets it to null before touching Visible. Afterwards it puts the current cell back if its line is still shown, and otherwise moves to the number cell of the first line in view. If no line is left, the current cell simply stays null.

Hiding brings one new trap. The filter tests for blank, not for valid, so a line holding a malformed number is hidden as well. On OK the check would reject it and the message would name a person whose line is nowhere in the grid. The rejection branch therefore brings that line back and makes its number cell current before the message appears. When the line is already in view nothing is touched, so the selection behaves as it does now.

I could avoid that by letting the filter keep every line that is not exactly twelve digits. But then the check box would have to say something vaguer than blank, and the count beside it would mix two different conditions. Keeping the option to one plain meaning and handling the single conflict at OK seems clearer to me.

Take three people whose cells hold 123456789012, nothing, and 12345678901. Today all three lines are shown and there is no summary. On OK the first passes, the second is skipped by the length test, and the third fails the twelve-digit pattern because it has eleven digits, so the message appears and the method returns false. With the new lines the label reads 未入力 1/3件 from the start, and ticking the box leaves only the second line in view. Pressing OK now still rejects the third entry with the same message, but its line reappears with the current cell on the number.

Now suppose the third cell is corrected to 123456789013 and the box is ticked again. The second line alone is visible, and OK returns true. The loops run over _Rows.Count and not over what is displayed, so the first and third numbers are written although their lines are hidden. If the user types a number into the second line, the label goes to 未入力 0/3件 and the line remains until the next toggle.

The new controls go ahead of the three buttons in the AddRange call, so that tabbing reaches them in the order they sit on the row. The names of the existing controls stay as they are, which matters because a test opens this dialog by its name and probably finds its controls by name too. The label counts lines in 件 and not people, since the same person can probably appear in more than one category.

Tests should pin down that the dialog opens with the box unticked and every line visible, and that ticking it hides exactly the lines with a non-blank number, with spaces treated as blank. They should check that the label changes when a number cell changes, and that numbers on hidden lines are saved on OK. The last case is the eleven-digit entry that is hidden and then rejected: the dialog stays open, nothing is written, and that line is visible again with its number cell current.

@@ -6,6 +6,10 @@
  * writes each non-blank entry to the NUMBER1 table of CipherD, creating rows and IDs as needed,
  * and links that ID to the person's row and to same-named rows. Blank entries are skipped, so
  * stored numbers are not cleared here.
+ *
+ * A check box under the grid narrows it to the lines whose number is still blank, and a label
+ * beside it counts those lines. Hidden lines stay in the grid at their index, so OK checks and
+ * writes them like the visible ones.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +50,14 @@
         /// </summary>
         private readonly List<DataRow> _Rows = new List<DataRow>();
         private readonly List<string[]> _RowFields = new List<string[]>();
+        /// <summary>
+        /// 個人番号が未入力の行だけを表示するかどうか。初期値はオフで、全部の行を表示します。
+        /// </summary>
+        private readonly CheckBox _BlankOnly = new CheckBox();
+        /// <summary>
+        /// 未入力の件数と全部の件数の表示
+        /// </summary>
+        private readonly Label _Count = new Label();
 
         #endregion
 
@@ -87,6 +99,23 @@
                     this._RowFields.Add(field);
                 }
             }
+
+            this._BlankOnly.Name = "checkBlankOnly";
+            this._BlankOnly.Text = "未入力のみ表示";
+            this._BlankOnly.Location = new Point(8, 324);
+            this._BlankOnly.Size = new Size(140, 26);
+            this._BlankOnly.CheckedChanged += delegate { this.ShowLines(); };
+            this._Count.Name = "labelCount";
+            this._Count.Location = new Point(152, 324);
+            this._Count.Size = new Size(132, 26);
+            this._Count.TextAlign = ContentAlignment.MiddleLeft;
+            // The count follows every change of a number. The filter does not, so a line that has
+            // just been filled stays in view and can still be corrected.
+            this._Grid.CellValueChanged += delegate (object sender, DataGridViewCellEventArgs e)
+            {
+                if (e.ColumnIndex == 2) this.UpdateCount();
+            };
+            this.UpdateCount();
 
             Button ok = new Button();
             ok.Name = "buttonOK";
@@ -108,9 +137,71 @@
             help.Location = new Point(468, 324);
             help.Size = new Size(80, 26);
             help.Click += delegate { SozokHelp.HelpMain(this.Name); };
-            this.Controls.AddRange(new Control[] { ok, cancel, help });
+            this.Controls.AddRange(new Control[] { this._BlankOnly, this._Count, ok, cancel, help });
             // Pressing Esc triggers Cancel.
             this.CancelButton = cancel;
+        }
+
+        #endregion
+
+        #region 未入力の行の表示
+
+        /// <summary>
+        /// 画面の行に入っている個人番号を、前後の空白を除いて返します。未入力なら空の文字列です。
+        /// </summary>
+        private string GetNumber(int index)
+        {
+            return Convert.ToString(this._Grid.Rows[index].Cells[2].Value).Trim();
+        }
+
+        /// <summary>
+        /// 未入力の件数と全部の件数を表示し直します。
+        /// </summary>
+        private void UpdateCount()
+        {
+            int blank = 0;
+            for (int i = 0; i < this._Rows.Count; i++)
+            {
+                if (this.GetNumber(i).Length == 0) blank++;
+            }
+            this._Count.Text = string.Format("未入力 {0}/{1}件", blank, this._Rows.Count);
+        }
+
+        /// <summary>
+        /// チェックに合わせて、未入力の行だけ、または全部の行を表示します。行は隠すだけで、削除しません。
+        /// </summary>
+        private void ShowLines()
+        {
+            // Commits a cell that is still being edited, so its line is judged by the new text.
+            this._Grid.EndEdit();
+            // The line holding the current cell may be hidden below, so the cell is released
+            // first and chosen again afterwards.
+            DataGridViewCell current = this._Grid.CurrentCell;
+            this._Grid.CurrentCell = null;
+
+            DataGridViewCell first = null;
+            for (int i = 0; i < this._Rows.Count; i++)
+            {
+                DataGridViewRow line = this._Grid.Rows[i];
+                line.Visible = !this._BlankOnly.Checked || this.GetNumber(i).Length == 0;
+                if (line.Visible && first == null) first = line.Cells[2];
+            }
+
+            // Goes back to the same cell if it is still in view, otherwise to the first visible
+            // line. With no visible line there is no current cell.
+            if (current == null || !current.OwningRow.Visible) current = first;
+            this._Grid.CurrentCell = current;
+        }
+
+        /// <summary>
+        /// 隠れている行を表示に戻し、その個人番号の欄に移ります。表示中の行なら何もしません。
+        /// </summary>
+        private void RevealLine(int index)
+        {
+            DataGridViewRow line = this._Grid.Rows[index];
+            if (line.Visible) return;
+            line.Visible = true;
+            this._Grid.CurrentCell = line.Cells[2];
         }
 
         #endregion
@@ -127,11 +218,14 @@
             this._Grid.EndEdit();
             for (int i = 0; i < this._Rows.Count; i++)
             {
-                string number = Convert.ToString(this._Grid.Rows[i].Cells[2].Value).Trim();
+                string number = this.GetNumber(i);
                 // Blank is allowed and means skip; e.g. 11 digits or a hyphen fails the check and
                 // stops before anything is written.
                 if (number.Length > 0 && !Regex.IsMatch(number, "^[0-9]{12}$"))
                 {
+                    // The filter hides any non-blank line, a wrong number included, so the line
+                    // named in the message is brought back into view.
+                    this.RevealLine(i);
                     MessageManager.SimpleMessageShow("MYNUM", "個人番号は12桁の数字で入力してください。", Convert.ToString(this._Grid.Rows[i].Cells[1].Value), "エラー", MessageIconType.ERROR);
                     return false;
                 }
@@ -142,7 +236,8 @@
             DataTable numberTable = this._D.CipherD.T.Tables["NUMBER1"];
             for (int i = 0; i < this._Rows.Count; i++)
             {
-                string number = Convert.ToString(this._Grid.Rows[i].Cells[2].Value).Trim();
+                // Hidden lines are written too; the filter only affects what is displayed.
+                string number = this.GetNumber(i);
                 if (number.Length == 0) continue;
 
                 DataRow row = this._Rows[i];
